When an asset inspection log record is added, deleted or updated, the outcome handed back is not always complete, and the write is not always closed. Messages from a successful operation disappear once the commit runs. A commit that reports failure is never followed by a rollback. If the rollback itself throws, that exception escapes to the caller and hides the first problem. Every write that has started should end committed or with a rollback attempted, and the returned Result should carry the operation, commit and rollback messages, including any exceptions, under the existing error codes.

The header comment promises that the returned Result gathers messages from the operation, the commit or the rollback, and that a failure leads to a rollback. I compare that with the three write methods, and they keep the promise only in part. Add, Delete and Update share one shape: the internal operation runs, its result is tested, and then either the commit or the rollback follows, with a catch around the whole thing. The gaps are the same in all three, so whatever I do has to reach all three.

The first gap is on the good path. After the internal operation succeeds, the code assigns the commit result straight to oResult. That assignment replaces the operation's result, so anything the operation wanted to say alongside its success is gone. The failure branch does the opposite: it appends the rollback result, and the comment in Add even explains that this keeps the original failure instead of replacing it. The commit branch simply never got the same care.

The second gap is more serious. CommitTransaction returns a Result, so it can report failure without throwing. In that case control leaves the if block with the failed result and goes straight past the catch. No rollback is attempted for that savepoint. Yet if the very same commit fails by throwing, the catch does roll back. How a commit failure is signalled should not decide whether the transaction is closed.

The third gap is in the rollback calls themselves. In the else branch, a throwing rollback lands in the catch, which calls the rollback a second time; if that throws too, the exception leaves the method. In the catch, a throwing rollback escapes at once, and the following line that would record the original exception never runs. The caller then sees only the rollback's exception and not the cause, although these methods otherwise turn exceptions into error results.

Take an add whose internal operation succeeds with one informational message, followed by a commit that succeeds with no messages. Today the method returns the commit's result, which is empty. With the new behaviour the operation's result is kept and the commit's result is appended to it, so the caller still gets a success, now with the informational message in it.

Now take an update where UpdateInternal throws an InvalidOperationException and the rollback throws an exception of its own. Today the second exception escapes and no result with code 2032 is ever built. Afterwards the method returns a Result with two error entries under 2032: the rollback's exception first, then the InvalidOperationException. That order follows what the catch already does, where the rollback outcome is appended before the original exception.

I could patch each method in place, but the correct sequence is longer than the present one: commit, append, check the commit, maybe roll back, and guard the rollback. Writing that out three times invites the copies to drift apart. I prefer two small private methods. FinishWrite takes over once the internal operation has returned, and UndoWrite does the guarded rollback, both for FinishWrite and for the catch blocks.

I also consider going further and moving the whole begin, run, commit sequence into one method that receives the operation as a delegate. That would shrink the public methods to a single line each, but it rewrites the begin handling as well, which has none of these problems. Keeping the try and catch in each method leaves the internal call easy to see and limits the change to the parts that are wrong.

In FinishWrite the commit result goes into its own variable, and the decision to roll back looks at that variable and not at the combined result. This way the check does not depend on how Add merges two results. The combined result still has to count as a failure when the commit fails, but the existing catch relies on the same thing when it appends an error to whatever oResult holds. I also keep assigning the return value of Add each time, because that is how the present code uses it; it is probably worth a glance at Result to confirm that appending to a shared success value is harmless.

A commit that throws needs no special treatment in FinishWrite. The exception passes up to the catch in the public method, where oResult still holds the operation's result because the assignment from FinishWrite never completes. The catch then calls UndoWrite once and records the exception. Since UndoWrite turns a throwing rollback into an error entry, FinishWrite can no longer cause a second rollback attempt from its failure path, which is what the else branch allows today.

A rollback exception needs an error code. I reuse the code of the operation that was running, so 2031 for add, 2033 for delete and 2032 for update, because a new number would probably need a message text registered elsewhere. Each code is now needed in more than one spot per method, so I give them names beside the savepoint constants. The comment in Update that explains the numbers moves there too, where it describes all three at once.

There is one risk in rolling back after a commit has reported failure: the commit may already have closed the transaction, and then the rollback may complain. I accept that. The catch already rolls back after a commit that throws, so this situation is not new, and the worst outcome is one more message in a result that is a failure anyway. Leaving a transaction open in silence is worse.

Callers can notice three things: a successful write may carry messages it used to lose, a failed commit brings the operation's and rollback's messages with it, and a throwing rollback comes back as an error result instead of an exception. The inspection tests add a log entry of the CALL type and expect it to go well; that should hold, since a successful operation and a successful commit still combine to a success. The header comment also needs a small correction so that it mentions the failed commit and the throwing rollback.

Tests should pin each case for all three methods, using a derived or substituted base that can be told what to return. A successful operation with a message must keep it after the commit. A commit returning failure must lead to exactly one rollback with the same savepoint name, and the result must not be a success. A failed operation whose rollback throws must also attempt the rollback only once. Finally, an operation and a rollback that both throw must give two entries with that method's code, rollback first, and no exception may reach the caller.

@@ -2,8 +2,9 @@
  * Wraps each write of an asset inspection log record (add, delete, update) in a transaction tied
  * to a savepoint name specific to that operation. Each public method begins the transaction, runs
  * the matching internal operation from the base type, and commits if it succeeds or rolls back if
- * it fails. An exception also triggers a rollback and appends an error result that carries the
- * exception. The returned Result gathers messages from the operation, the commit or the rollback.
+ * the operation or the commit fails. An exception also triggers a rollback and appends an error
+ * result that carries the exception; one thrown by the rollback itself is appended the same way.
+ * The returned Result gathers messages from the operation, the commit and the rollback.
  */
 namespace Welririx.AssetManagement
 {
@@ -27,6 +28,16 @@
         private const string DeleteSavePoint = "D_512442263849581_11";
 
         private const string UpdateSavePoint = "U_512442263849581_11";
+
+        /// <summary>
+        /// Each operation tags its exception results with its own code, whether the operation, the
+        /// commit or the rollback threw.
+        /// </summary>
+        private const int AddErrorCode = 2031;
+
+        private const int DeleteErrorCode = 2033;
+
+        private const int UpdateErrorCode = 2032;
 
         public AssetInspectionLog()
         {
@@ -52,23 +63,14 @@
                 try
                 {
                     oResult = this.AddInternal();
-                    if (oResult.IsSuccess)
-                    {
-                        oResult = this.CommitTransaction(AddSavePoint);
-                    }
-                    else
-                    {
-                        // Appending the rollback result keeps the original failure alongside any
-                        // rollback messages instead of replacing it.
-                        oResult = oResult.Add(this.RollBackTransaction(AddSavePoint));
-                    }
+                    oResult = this.FinishWrite(oResult, AddSavePoint, AddErrorCode);
                 }
                 catch (Exception oException)
                 {
                     // An exception thrown by the internal add or by the commit ends up here: the
                     // rollback runs first, and then the exception is recorded as an error.
-                    oResult = oResult.Add(this.RollBackTransaction(AddSavePoint));
-                    oResult = oResult.Add(new Result(2031, ResultSeverity.Error, oException));
+                    oResult = this.UndoWrite(oResult, AddSavePoint, AddErrorCode);
+                    oResult = oResult.Add(new Result(AddErrorCode, ResultSeverity.Error, oException));
                 }
             }
 
@@ -86,19 +88,12 @@
                 {
                     // Delete follows the same begin, run, commit-or-rollback sequence as Add.
                     oResult = this.DeleteInternal();
-                    if (oResult.IsSuccess)
-                    {
-                        oResult = this.CommitTransaction(DeleteSavePoint);
-                    }
-                    else
-                    {
-                        oResult = oResult.Add(this.RollBackTransaction(DeleteSavePoint));
-                    }
+                    oResult = this.FinishWrite(oResult, DeleteSavePoint, DeleteErrorCode);
                 }
                 catch (Exception oException)
                 {
-                    oResult = oResult.Add(this.RollBackTransaction(DeleteSavePoint));
-                    oResult = oResult.Add(new Result(2033, ResultSeverity.Error, oException));
+                    oResult = this.UndoWrite(oResult, DeleteSavePoint, DeleteErrorCode);
+                    oResult = oResult.Add(new Result(DeleteErrorCode, ResultSeverity.Error, oException));
                 }
             }
 
@@ -115,25 +110,52 @@
                 try
                 {
                     oResult = this.UpdateInternal();
-                    if (oResult.IsSuccess)
-                    {
-                        oResult = this.CommitTransaction(UpdateSavePoint);
-                    }
-                    else
-                    {
-                        oResult = oResult.Add(this.RollBackTransaction(UpdateSavePoint));
-                    }
+                    oResult = this.FinishWrite(oResult, UpdateSavePoint, UpdateErrorCode);
                 }
                 catch (Exception oException)
                 {
-                    oResult = oResult.Add(this.RollBackTransaction(UpdateSavePoint));
-                    // Each method tags its exception result with its own code: 2031 for add, 2033
-                    // for delete and 2032 for update.
-                    oResult = oResult.Add(new Result(2032, ResultSeverity.Error, oException));
+                    oResult = this.UndoWrite(oResult, UpdateSavePoint, UpdateErrorCode);
+                    oResult = oResult.Add(new Result(UpdateErrorCode, ResultSeverity.Error, oException));
                 }
             }
 
             return oResult;
         }
+
+        /// <summary>
+        /// Ends a write whose internal operation has returned: commits if it succeeded, and rolls
+        /// back if the operation or the commit reports a failure.
+        /// </summary>
+        private Result FinishWrite(Result oResult, string sSavePoint, int iErrorCode)
+        {
+            if (oResult.IsSuccess)
+            {
+                // Appending the commit result keeps the messages of the operation.
+                Result oCommitResult = this.CommitTransaction(sSavePoint);
+                oResult = oResult.Add(oCommitResult);
+                if (oCommitResult.IsSuccess)
+                {
+                    return oResult;
+                }
+            }
+
+            return this.UndoWrite(oResult, sSavePoint, iErrorCode);
+        }
+
+        /// <summary>
+        /// Rolls back and appends the outcome, so the original failure stays alongside any rollback
+        /// messages. An exception from the rollback is recorded as an error and never thrown.
+        /// </summary>
+        private Result UndoWrite(Result oResult, string sSavePoint, int iErrorCode)
+        {
+            try
+            {
+                return oResult.Add(this.RollBackTransaction(sSavePoint));
+            }
+            catch (Exception oException)
+            {
+                return oResult.Add(new Result(iErrorCode, ResultSeverity.Error, oException));
+            }
+        }
     }
 }
